Course durations are misread on machines whose regional settings do not use a point as the decimal mark. A stored "7.5:00" means seven and a half minutes, but under German settings it counts as 75, and under French ones it is refused. Stored durations should mean the same everywhere, while text with a decimal comma that reads correctly under local settings today must keep working. Figures that cannot be a duration, meaning negative minutes or seconds, not-a-number or absurdly large minutes, should be refused as not understood instead of lowering the total or throwing. Kiosk users rely on that total.

TryParseDuration splits the stored text at the colon and hands the first part to double.TryParse with no culture. That overload reads by the current culture of the machine and also allows group separators. The stored form, though, is fixed: the comment on the method gives "7.5:00" as seven and a half minutes, with a point. So the meaning of a saved string depends on the regional settings of whoever reads it, and that is the cause of the trouble.

The German case is the worse one, because it is silent. There the point is the group separator, and .NET does not insist on three digits per group, so "7.5" comes back as 75. The method returns true with 75 minutes and nothing marks the value as wrong. Under French settings the point is neither a decimal mark nor a group separator, so the same text is refused. With English settings it gives 7.5, which is why this is easy to miss on a developer machine.

The same condition has a second gap: it takes any number that parses. "-5:00" succeeds with minus five minutes, and AddEstimatedTime simply adds what it is given, so a fresh total becomes negative. "99999999999999999:00" parses as a double and then makes TimeSpan.FromMinutes throw an OverflowException, out of a method whose name promises a bool. "NaN:00" parses too, and FromMinutes rejects it with an ArgumentException. These belong with the culture problem, since both are about which strings count as a stored duration and what they are worth.

For the minutes I read with NumberStyles.Float and CultureInfo.InvariantCulture first. Float leaves out group separators, and that matters: with the default styles the invariant culture would take "7,5" as 75, which merely moves the bug to the other decimal mark. Going invariant only would be simpler, but some saved durations may have been written with a comma by a machine with such settings, and those work there today. So when the invariant reading fails, I fall back to the very call used now. "7,5:00" under German settings still gives seven and a half minutes.

The order of the two readings is the important part. If the current culture went first, "7.5" would still succeed as 75 in German and the invariant attempt would never run. With the stored form first, only text that cannot be in that form reaches the fallback. One result changes on purpose: "1.500:00" under German settings is 1500 minutes now and becomes one and a half. That is what the point means in the stored form, so I accept it. "1,500:00" under English settings keeps giving 1500 through the fallback. A comma value carried to an English machine is still ambiguous, and I leave its reading as it is.

For the range I want both ends closed. Zero stays valid, anything below it is refused, and the comparison form also refuses NaN, since every comparison with it is false. The upper limit is int.MaxValue minutes, a little over four thousand years. That is far beyond any course, yet small enough that FromMinutes plus any int number of seconds stays inside what a TimeSpan can hold. Testing against TimeSpan.MaxValue itself would leave an edge where adding the seconds overflows. It does mean that minutes between that limit and the TimeSpan limit, accepted now, are refused from here on. Adding up several values close to the limit could still overflow the total, which I don't consider worth guarding.

The seconds are a plain integer, so the decimal mark plays no role there. I read them with the invariant culture for consistency and refuse negatives, because "0:-30" would otherwise still yield a negative duration. A value such as "5:90" gives six and a half minutes now and continues to do so; nothing says it should be rejected.

Worked through under German settings, "7.5:00" goes from 75 minutes to 7.5, while "30:00" is 30 minutes before and after. "-5:00" goes from true with minus five minutes to false with a zero time, since the time is only assigned after the checks pass. Callers of the static method already substitute TimeSpan.Zero when it returns false, so a refusal fits what they do. On the adding side an unreadable text probably counts as zero too, and I note on AddEstimatedTime that it never lowers the total.

Tests should set the current culture explicitly and restore it afterwards. They should pin "7.5:00" to the same result under English, German and French settings, "7,5:00" to seven and a half minutes under German ones, and false without an exception for negative minutes, negative seconds, "NaN:00" and an oversized figure. The existing expectations for whole minutes, such as 1500 adding up to "25:45:00", should hold unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BriraTix.Core.Interface;
 
@@ -11,6 +12,12 @@
     /// </summary>
     public class TimeFormatHelper
     {
+        /// <summary>
+        /// The most minutes a course duration may have. Far beyond any course, but together with any
+        /// number of seconds it still fits a TimeSpan.
+        /// </summary>
+        private const double MaxMinutes = int.MaxValue;
+
         private readonly ICustomLogger _customLogger;
         private readonly IMessages _messages;
         private TimeSpan _estimatedTime = TimeSpan.Zero;
@@ -21,6 +28,9 @@
             _messages = messages;
         }
 
+        /// <summary>
+        /// A duration that is not understood adds nothing; adding never lowers the total.
+        /// </summary>
         public void AddEstimatedTime(IDictionary<string, string> courseDuration)
         {
             _estimatedTime += ParseDuration(courseDuration);
@@ -71,14 +81,16 @@
         /// <summary>
         /// Reads a course duration as the player keeps it: the course list download stores the
         /// course's estimated minutes and the library menu puts ":00" seconds after them, so
-        /// "30:00" is 30 minutes and "7.5:00" seven and a half.
+        /// "30:00" is 30 minutes and "7.5:00" seven and a half, whatever the current culture.
+        /// Negative minutes or seconds, and minutes that are not a number or above
+        /// <see cref="MaxMinutes"/>, are not a duration and give false.
         /// </summary>
         public static bool TryParseDuration(string duration, out TimeSpan time)
         {
             time = TimeSpan.Zero;
             var parts = duration?.Split(':');
             if (parts == null || parts.Length != 2 ||
-                !double.TryParse(parts[0], out var minutes) || !int.TryParse(parts[1], out var seconds))
+                !TryParseMinutes(parts[0], out var minutes) || !TryParseSeconds(parts[1], out var seconds))
             {
                 return false;
             }
@@ -86,5 +98,28 @@
             time = TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
             return true;
         }
+
+        /// <summary>
+        /// The stored form has a point as decimal mark, so that reading comes first. Only text that
+        /// does not fit it, such as "7,5", is read by the current culture.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out double minutes)
+        {
+            // No group separators here: "7,5" must not become 75.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) &&
+                !double.TryParse(text, out minutes))
+            {
+                return false;
+            }
+
+            // Also false for NaN.
+            return minutes >= 0 && minutes <= MaxMinutes;
+        }
+
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+                   seconds >= 0;
+        }
     }
 }
